The notification tab lists only titles. A user cannot tell unread notifications from read ones, cannot see when each one was sent, and gets nothing from tapping a row: the article is marked as expanded and read, yet the row looks the same and its text never appears. Please make each row show the article's date, make unread titles stand out until they are read, and open the article's text in place when the row is expanded, hiding it again when it collapses. Articles without text should not open an empty area. Loading and tap handling stay as they are.

The row template in the notification tab builds a single Label, binds its text to ArticleViewModel.Title, and wraps it in a ViewCell. That is all a row ever shows. The article view model behind it carries much more: Content, DateDisplayStr, IsRead and IsExpanded are all there, and none of them reaches the screen through this template. So the state is tracked and the view simply ignores it.

The tap path makes the gap obvious. ItemTapped passes the item to ItemTappedCommand, and I know that the tap handling flips IsExpanded, sets IsRead to true when the article opens, and collapses an article by setting IsExpanded back to false. Each of those is a change the view could react to, because the IsExpanded and IsRead setters both go through SetProperty. The missing half is purely in the template, which is where I want to put the fix.

Take an unread article titled "Maintenance" with the text "Down tonight". Under the present lines the row shows "Maintenance" in the ordinary font. After a tap IsExpanded is true and IsRead is true, and the row still shows "Maintenance" in the ordinary font. Under the new lines the row starts with a bold "Maintenance" and the date beneath it; after the tap the title drops to the ordinary weight and "Down tonight" appears under the date. A second tap sets IsExpanded to false, and the text goes away while the title stays ordinary.

For the unread look I considered a property on the view model that returns font attributes, but a computed property would need its own change notification whenever IsRead changes, and it would put presentation into a class that another tab's view model also uses. A DataTrigger on the title label does the job with the notification that already exists: while IsRead is false it sets FontAttributes to Bold, and when the condition stops holding the label falls back to its default. The title keeps its present font size and text binding.

The text needs two conditions, not one. Binding visibility straight to IsExpanded would be the shortest route, but an article whose text is blank would then open onto an empty label, and the stack's spacing would add a gap as well. I add a small HasContent property beside Content, true when the text in the chosen language is not blank, and use a MultiTrigger that shows the label only when both IsExpanded and HasContent are true. The label starts with IsVisible false, so a row is closed until the conditions say otherwise.

Here the second example matters: an article whose Content is a couple of spaces. HasContent is false, so a tap still leaves IsExpanded true and lets the title lose its bold face, but no label opens and the row keeps title and date only. Using IsNullOrWhiteSpace instead of a plain empty check is deliberate, since a text of spaces looks just as empty to a reader.

HasContent raises no notification of its own. That is acceptable because it is derived from Content, which is itself a computed property over the model and raises none either, so the two cannot drift apart in a way the title does not already share. If the language is switched while the list is on screen, the rows probably refresh only when the list is loaded again, just as the title binding behaves now.

Height is the part that is easy to overlook. The list is created without HasUnevenRows, so its rows share one height and an opened article would be cut off. I turn that option on. A side effect worth stating is that a long title can now wrap over several lines and push the row taller, which I consider an improvement over clipping it.

Turning the option on is not enough on every platform, because a cell that is already displayed may keep its measured height when something inside it appears later. The cell therefore listens for the visibility of its text label and calls ForceUpdateSize when that changes. I hook this to the label and not to the article, since the label lives and dies with the cell, whereas a subscription on an article would have to be undone whenever the cell is given another one. One small leftover is that an article without text whose bold title only just wraps might keep a little spare height after it is read; I accept that.

The template grows enough that leaving it inline in the constructor would bury the list setup, so I move it to a few static methods: one for the cell and one for each of the three labels. They need nothing from the grid instance. The binding paths all begin with the same ArticleViewModel prefix, which I hold in one constant and combine with nameof, so a renamed property fails at compile time instead of silently leaving a label blank.

I leave several things alone. The constructor signature stays, so the dashboard that creates the tab with false compiles and behaves the same, and isVisibleHeader still has no effect; giving it a meaning would need a header text and is a separate matter. The tap wiring, the DataSet binding and the existing members of the article view model do not change either. The new property is purely an addition, so the other tab's use of the class is untouched.

A test can pin HasContent directly: false for a null model, for an empty text and for one made of spaces, true for "Down tonight". A cell made from the template, given an article as its binding context, should have a bold title while IsRead is false and an ordinary one after it is set to true; the text label should be visible only with IsExpanded true and a text present, and hidden again after collapsing. The redraw of a row's height has to be checked on a device for each platform, because a unit test cannot show it.

@@ -2,7 +2,8 @@
  * Shows a GalteTix notification list: each ArticleResV2 is wrapped in a view model that picks
  * Vietnamese or English text and tracks read and expanded state, while the tab's list view model
  * hands loading and taps to a LeftTabProcess. The grid creates its own view model, binds a
- * ListView to DataSet and routes each tapped item into ItemTappedCommand.
+ * ListView to DataSet and routes each tapped item into ItemTappedCommand. Each row shows the title
+ * (bold while unread) and the date, and opens to the content while the article is expanded.
  */
 using System.Threading.Tasks;
 using Shared.Business.Languages;
@@ -36,6 +37,11 @@
 
         public string Content => LanguageManager.GetDefaultStrings(Model?.ContentVi, Model?.ContentEn);
 
+        /// <summary>
+        /// False when the content is blank, so that a row has nothing to open.
+        /// </summary>
+        public bool HasContent => !string.IsNullOrWhiteSpace(Content);
+
         public string ExternalLink => LanguageManager.GetDefaultStrings(Model?.ExternalLink, Model?.ExternalLinkEN);
 
         public string DateDisplayStr => Model == null ? string.Empty : Utils.ConvertLongToDay(Model.CreatedTime);
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the article is opened in the list; its content shows only if HasContent is true
+        /// as well.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -89,18 +99,19 @@
 
     public class NotifyTabViewGalteTix : Grid
     {
+        // Each row's binding context holds the article in its ArticleViewModel property.
+        private const string ArticlePath = "ArticleViewModel.";
+        private const double CellPadding = 12;
+        private const double CellSpacing = 4;
+
         public NotifyTabViewGalteTix(bool isVisibleHeader)
         {
             BindingContext = new NotifyTabViewGalteTixViewModel();
             var list = new ListView
             {
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var title = new Label();
-                    // The label binds through each row's ArticleViewModel property to its Title.
-                    title.SetBinding(Label.TextProperty, "ArticleViewModel.Title");
-                    return new ViewCell { View = title };
-                })
+                // An expanded row is taller than a collapsed one.
+                HasUnevenRows = true,
+                ItemTemplate = new DataTemplate(CreateNotifyCell)
             };
             list.SetBinding(ListView.ItemsSourceProperty, nameof(NotifyTabViewGalteTixViewModel.DataSet));
             list.ItemTapped += (sender, args) => ViewModel.ItemTappedCommand?.Execute(args.Item);
@@ -108,5 +119,62 @@
         }
 
         public NotifyTabViewGalteTixViewModel ViewModel => (NotifyTabViewGalteTixViewModel)BindingContext;
+
+        private static ViewCell CreateNotifyCell()
+        {
+            var content = CreateContentLabel();
+            var cell = new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Padding = new Thickness(CellPadding),
+                    Spacing = CellSpacing,
+                    Children = { CreateTitleLabel(), CreateDateLabel(), content }
+                }
+            };
+            // A row already on screen may keep its old height unless it is asked to measure again.
+            content.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            };
+            return cell;
+        }
+
+        private static Label CreateTitleLabel()
+        {
+            var title = new Label();
+            title.SetBinding(Label.TextProperty, ArticlePath + nameof(ArticleViewModel.Title));
+            title.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(ArticlePath + nameof(ArticleViewModel.IsRead)),
+                Value = false,
+                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
+            });
+            return title;
+        }
+
+        private static Label CreateDateLabel()
+        {
+            var date = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            date.SetBinding(Label.TextProperty, ArticlePath + nameof(ArticleViewModel.DateDisplayStr));
+            return date;
+        }
+
+        private static Label CreateContentLabel()
+        {
+            var content = new Label { IsVisible = false };
+            content.SetBinding(Label.TextProperty, ArticlePath + nameof(ArticleViewModel.Content));
+            content.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(ArticlePath + nameof(ArticleViewModel.IsExpanded)), Value = true },
+                    new BindingCondition { Binding = new Binding(ArticlePath + nameof(ArticleViewModel.HasContent)), Value = true }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+            return content;
+        }
     }
 }
